Timed cheats, the ones applied with revert enabled, expire on a 30-second wall-clock timer that keeps running while the console is paused or the app has lost focus. A player who pauses right after activating one can come back to find it already gone. Restoring the original bytes is also fragile: each patched pair gets two separate timers that rely on the order in which they fire. Timed cheats should use up their duration only during actual play, and restore all of their bytes together exactly once. There should also be a way to end all active timed cheats at once.

ApplyCheat has two modes. With revert false it writes each code's two bytes into ROM permanently. With revert true it reads the original bytes at address and address+1 and stores them in revertList. It then writes the cheat bytes and starts two coroutines, RevertROMValue for address and RevertROMValue for address+1. Each coroutine waits WaitForSeconds(30.0f). If its own key is still in revertList, it writes back both its address and the next one and removes both keys.

The first weakness is the clock. WaitForSeconds counts scaled game time, so the wait only stops if Time.timeScale is zero. As far as I can tell, pausing the console only moves State to Pausing and tells the emulator to pause. It probably never touches timeScale, but that is worth checking. The countdown therefore runs through the pause menu, through rewind playback and while focus is lost. Take {"200": "3C4D"} with revert true. 0x200 gets 0x4D and 0x201 gets 0x3C. If the player pauses ten seconds later and stays in the menu for a minute, the coroutine fires while paused, and the game resumes with the original bytes back. The player got ten seconds of a thirty-second cheat.

The second weakness is the pair of coroutines. The one started for address+1 is meant to do nothing: by the time it wakes, the first one has removed address+1. That only holds if the coroutine started first also resumes first. If the address+1 coroutine ran first, it would find 0x201 present and read revertList[0x202]. Unless another cheat holds 0x202, that throws KeyNotFoundException. If another cheat does hold 0x202, it restores that cheat's byte early and releases it. The design also carries a value argument that is never used. I don't want the correctness of the revert to depend on coroutine scheduling.

The third gap is control. Once a timed cheat is running, nothing can end it before its thirty seconds are up. A menu that clears cheats or a quit flow has no way to put the ROM back except waiting.

I could keep the coroutines and swap WaitForSeconds for a loop that yields each frame and only subtracts time while State is Playing. That fixes the clock but keeps two independent actors per byte pair and still gives no handle for early cancellation. A single owner is simpler: a small private record per timed cheat holding its description, the addresses it patched and its remaining play time. Update ticks the list each frame, and a public method walks the list and reverts everything.

One record covers one ApplyCheat call, not one code pair. All codes from a single call used to start their coroutines in the same frame, so they expired together anyway. Sharing one countdown keeps that and leaves the cheat's description attached to the whole group, which is what the "CHEAT REVERTED" log line reports. If every code in a call is a duplicate, no record is created. Each duplicate still logs "DUPLICATE CHEAT, NOT APPLIED" exactly as before.

revertList keeps its meaning: an entry means a timed cheat still holds that address and its value is the original byte. The duplicate check in ApplyCheat stays exactly as it is, and so does the permanent branch. Reverting a record walks its addresses. For each one still present in revertList, it writes the stored byte and removes the key. Each address is handled by itself, so no lookup can reach a neighbour another cheat owns, and a second revert of the same record writes nothing.

The tick goes in Update right after the early return on State != Playing. The lines above that point already return early while rewind frames are still being rendered, and they return for every state other than Playing. Paused time and rewind playback therefore never reach the tick. Lost focus does not change State; OnApplicationFocus only records it in isPaused, so the tick also requires !isPaused. I use Time.deltaTime, which is scaled just like the old WaitForSeconds. Nothing changes for anyone relying on timeScale; only the pause, rewind and focus gaps are removed. When the game resumes after a rewind in the same frame, that frame ticks once, which is correct because the game is playing again.

Expired records are removed while the list is walked, so the loop runs from the end towards the start. That keeps indices valid without a separate pass. The early-revert method also walks newest first and then clears the list. Order doesn't matter for correctness, because the duplicate check stops two active cheats from sharing an address. Undoing in reverse still reads naturally if that rule ever loosens.

Back to the example. With 0x200/0x201 patched and the game paused after ten seconds, the record holds 20 seconds when play stops. It still holds 20 after a minute in the menu, because Update returns before the tick. Twenty more seconds of play bring it to zero or below. Then 0x200 and 0x201 get their original bytes back and both keys leave revertList. If the early-revert method is called at second 12 instead, the bytes are restored at once and the list is empty. Nothing fires later, and the same cheat can be applied again immediately.

The 30-second figure moves into a named constant so the duration is stated once instead of inside a coroutine. The RevertROMValue coroutine disappears entirely; it is private, and ApplyCheat was its only caller. The System.Collections import stays, since the rest of the program may rely on the file compiling with it and removing it isn't part of this task. ApplyQuickCheat is untouched: it never tracked reverts. A quick cheat written onto an address a timed cheat holds will still be overwritten when the timed cheat ends, as it is now.

Comments have to follow. The header says what Update does each frame and now has to mention the countdown. The comment inside ApplyCheat says restores are "scheduled", which becomes the play-time countdown. The revertList summary describes the pending revert. ApplyCheat also gets a summary stating the two modes, since revert now means "for thirty seconds of play" rather than "for thirty seconds".

Callers keep their signatures. ApplyCheat(cheat, true) with {"200": "3C4D"} still writes 0x4D and 0x3C, still logs "CHEAT APPLIED: lives", and still refuses a second application while the first is active. Only the time at which the bytes come back differs.

A test should pin down four things. Applying a revert cheat and advancing play time past thirty seconds restores the original bytes. Time spent paused or during rewind does not count towards the duration. Ending all timed cheats early restores the bytes immediately, and nothing is written when the original duration later elapses. A code whose address+1 is held by another active cheat is still reported as a duplicate.

@@ -3,8 +3,9 @@
  * cheats. Awake creates and initializes the emulator, picks an updater for the play mode and
  * starts it on a highest-priority background thread. Start loads the ROM, restores any pending
  * save, sets up rewind, binds the output texture and marks the console Playing. Each frame, Update
- * renders under lockPhoenixObj, shows the updater's FPS text and plays back rewind. OnDestroy
- * stops and joins that thread before tearing the emulator down.
+ * renders under lockPhoenixObj, shows the updater's FPS text, plays back rewind and, while
+ * Playing, counts down timed cheats. OnDestroy stops and joins that thread before tearing the
+ * emulator down.
  */
 using System;
 using System.Threading;
@@ -281,6 +282,12 @@
 			return;
 		}
 
+		// Timed cheats count down only during real play. The early returns above keep paused time
+		// and rewind playback out of it, and lost focus is skipped here.
+		if (!isPaused) {
+			UpdateTimedCheats (Time.deltaTime);
+		}
+
 		if (!usePhoenixThread) {
 			emulator.UpdateSinglePlayer ();
 		}
@@ -500,6 +507,11 @@
 		emulator.WriteByteAt(address, value);
 	}
 
+	/// <summary>
+	/// Writes every code of the cheat into ROM. With revert = false the bytes stay. With
+	/// revert = true the cheat lasts TIMED_CHEAT_DURATION seconds of play, counted only while
+	/// Playing and focused, and then its original bytes are restored.
+	/// </summary>
 	public void ApplyCheat(CheatManager.Cheat cheat, bool revert = false)
 	{
 		if (cheatManager == null)
@@ -509,6 +521,9 @@
 
 		if (cheat != null)
 		{
+			// All codes tracked by one revert call share a single countdown.
+			TimedCheat timed = null;
+
 			foreach (var item in cheat.code)
 			{
 				// The key is a hex address and the value holds at least four hex digits. For
@@ -518,9 +533,9 @@
 				int first = int.Parse(item.Value.Substring(0, 2), NumberStyles.HexNumber);
 				int second = int.Parse(item.Value.Substring(2, 2), NumberStyles.HexNumber);
 
-				// In revert mode the original bytes at address and address+1 are stored, the cheat
-				// is written and restores are scheduled. If either address is already pending, the
-				// code is skipped as a duplicate.
+				// In revert mode the original bytes at address and address+1 are stored and the
+				// cheat is written. The bytes come back when the cheat's play-time countdown runs
+				// out. If either address is already pending, the code is skipped as a duplicate.
 				if(revert && !this.revertList.ContainsKey(address) && !this.revertList.ContainsKey(address + 1))
 				{
 					//original value before change
@@ -531,8 +546,15 @@
 
 					emulator.WriteRomAt(address, Convert.ToByte(second));
 					emulator.WriteRomAt(address + 1, Convert.ToByte(first));
-					StartCoroutine(this.RevertROMValue(cheat.description, address, value));
-					StartCoroutine(this.RevertROMValue(cheat.description,address + 1, value2));
+
+					if (timed == null)
+					{
+						timed = new TimedCheat();
+						timed.description = cheat.description;
+						timed.remaining = TIMED_CHEAT_DURATION;
+					}
+					timed.addresses.Add(address);
+					timed.addresses.Add(address + 1);
 					Debug.Log("CHEAT APPLIED: " + cheat.description);
 				}
 				else if (!revert)
@@ -549,6 +571,11 @@
 					Debug.Log("DUPLICATE CHEAT, NOT APPLIED: " + cheat.description);
 				}
 			}
+
+			if (timed != null)
+			{
+				this.timedCheats.Add(timed);
+			}
 		}
 	}
 	/// <summary>
@@ -565,26 +592,74 @@
 	}
 
 	/// <summary>
-	/// Maps a ROM address to its original byte. An entry means a timed revert is still pending for
-	/// that address.
+	/// Maps a ROM address to its original byte. An entry means an active timed cheat still holds
+	/// that address and writes the byte back when it ends.
 	/// </summary>
 	Dictionary<uint, byte> revertList = new Dictionary<uint, byte>();
-	/// <summary>
-	/// Waits 30 seconds of scaled game time, then restores address and address+1 from revertList,
-	/// not from the value argument, and removes both keys. If the key is already gone, nothing is
-	/// written.
-	/// </summary>
-	IEnumerator RevertROMValue(string description, uint address, byte value)
-	{
-		yield return new WaitForSeconds(30.0f);
-
-		if (this.revertList.ContainsKey(address))
-		{
-			emulator.WriteRomAt(address, revertList[address]);
-			emulator.WriteRomAt(address + 1, revertList[address+1]);
-			this.revertList.Remove(address);
-			this.revertList.Remove(address + 1);
-			Debug.Log("CHEAT REVERTED: " + description);
-		}
+
+	/// <summary>
+	/// Seconds of play a cheat applied with revert = true stays active.
+	/// </summary>
+	private const float TIMED_CHEAT_DURATION = 30.0f;
+
+	/// <summary>
+	/// One ApplyCheat call in revert mode: the addresses it patched and the play time it has left.
+	/// </summary>
+	class TimedCheat
+	{
+		public string description;
+		public List<uint> addresses = new List<uint>();
+		public float remaining;
+	}
+
+	List<TimedCheat> timedCheats = new List<TimedCheat>();
+
+	/// <summary>
+	/// Called from Update only while Playing and focused. Expired cheats are reverted and dropped.
+	/// </summary>
+	void UpdateTimedCheats(float deltaTime)
+	{
+		for (int i = this.timedCheats.Count - 1; i >= 0; i--)
+		{
+			var timed = this.timedCheats[i];
+			timed.remaining -= deltaTime;
+
+			if (timed.remaining <= 0.0f)
+			{
+				RevertTimedCheat(timed);
+				this.timedCheats.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes back the original byte of every address the cheat still holds and releases it.
+	/// </summary>
+	void RevertTimedCheat(TimedCheat timed)
+	{
+		foreach (var address in timed.addresses)
+		{
+			byte original;
+			if (this.revertList.TryGetValue(address, out original))
+			{
+				emulator.WriteRomAt(address, original);
+				this.revertList.Remove(address);
+			}
+		}
+
+		Debug.Log("CHEAT REVERTED: " + timed.description);
+	}
+
+	/// <summary>
+	/// Ends every active timed cheat now, newest first, restoring the original ROM bytes.
+	/// </summary>
+	public void RevertAllTimedCheats()
+	{
+		for (int i = this.timedCheats.Count - 1; i >= 0; i--)
+		{
+			RevertTimedCheat(this.timedCheats[i]);
+		}
+
+		this.timedCheats.Clear();
 	}
 }
